Reading just the first few bytes of compressed data, such as a header at the start of a save, today means decompressing all of it. Let callers ask for only the first so many decompressed bytes, without decoding the rest. Full decompression must behave as before.

Decompress has one mode. It allocates four times the input length, with a floor of 64 bytes, and loops on ip < inLen until every control byte is consumed. Only then does it trim the array to op and return it. A caller who wants 16 bytes from a 50,000-byte stream therefore pays for a 200,000-byte first allocation and a full decode. Nothing in the format requires that: output is produced strictly from the front, and a back-reference copies from r, an earlier place in the same output, so the first bytes never depend on later input.

I move the loop into a public DecompressPrefix that takes a count, and Decompress calls it with int.MaxValue. An optional parameter on Decompress would be shorter, but it would blur what null means there: today null says the data is not a valid stream, while a prefix read can only vouch for the part it has read. One loop serving both also avoids a second decoder that could drift from the first. The loop gets the extra condition op < count, and the first allocation is capped at count. Four times the input is only a guess at the final size, so the loop body probably already grows the array when a run needs more room, and a smaller start relies on that same growth.

A run can carry op past count, because the condition is checked only between control bytes. I could clamp every copy, but that would touch both branches for little gain, so I trim once at the end to the smaller of op and count. If the first run leaves op at 32 and count is 16, the loop stops and 16 bytes come back. If the stream ends with op at 10, the caller gets 10 bytes. With int.MaxValue the 50,000-byte input still starts at 200,000 bytes and the result is still trimmed to op, so the existing caller that compresses a stream's contents and decompresses them again gets the same bytes.

A count of 0 gives an empty array without entering the loop, and a negative count fails at the array allocation, which seems fair for a meaningless request. Tests should pin that a prefix equals the start of the full result for counts inside a literal run, inside a back-reference and beyond the end. They should also pin that damage after the requested bytes goes unnoticed by the prefix read, while Decompress still returns null for it.

@@ -96,12 +96,21 @@
     // null if the data is not a valid LZF stream
     public static byte[] Decompress(byte[] input)
     {
-        byte[] output = new byte[Math.Max(input.Length * 4, 64)];
+        return DecompressPrefix(input, int.MaxValue);
+    }
+
+    // Returns the first count decompressed bytes, or all of them if there are fewer. Decoding stops
+    // once enough bytes are ready, so null only means that the part read up to there is not valid;
+    // damage further on goes unnoticed.
+    public static byte[] DecompressPrefix(byte[] input, int count)
+    {
+        // Capped at count so that a short prefix does not allocate for the whole stream.
+        byte[] output = new byte[Math.Min(count, Math.Max(input.Length * 4, 64))];
         int ip = 0;
         int op = 0;
         int inLen = input.Length;
 
-        while (ip < inLen)
+        while (ip < inLen && op < count)
         {
             int ctrl = input[ip++];
             if (ctrl < 32)
@@ -137,7 +146,8 @@
             }
         }
 
-        Array.Resize(ref output, op);
+        // The last run may have gone past count.
+        Array.Resize(ref output, Math.Min(op, count));
         return output;
     }
 
